The database-update tests only cover the fallback path: the portal is made to lack the newer operation, and the test checks that the program retries with the old one. Nothing covers the ordinary case, where the portal offers the newer operation. In that case the program should make exactly one call, to AtualizarNew, and still store the version in the ERP database. A regression that always calls both operations, or always falls back, would pass unnoticed today. Please add that case, and share the way the recorded web-service calls are counted and read across the tests.

The first test in this class calls AtualizarBancoDados only inside a `Programa.Portal(p => p["SoapSomenteAntigo"] = true)` block. It then reads the last two lines of the "ws_atualizacao" record, newest first, and expects "Atualizar" then "AtualizarNew". That pins the fallback. It says nothing about what happens when the portal has the newer operation, which is the normal situation outside that using block. The program might always try both operations, or it might fall back even after a good answer. Either fault would still pass the existing test.

The case I want is the mirror image of the fallback test. Install the ERP, set `URLWebServiceAtualizacao` to `Programa.UrlWebService`, and call AtualizarBancoDados with the portal left at its default. Then check three things. Exactly one new call is recorded. That call's Operacao is "AtualizarNew". VersaoAtual in TAB_ConfiguradorGeral, key "1", holds the version passed in. That last check uses the same direct MOD_DB read as the fallback test.

Counting calls needs care. The file-update test already has a local function, ChamadasWebService, that counts the recorded calls. It returns zero while ws_atualizacao.jsonl does not exist yet, because Recebidos cannot read a file that is not there. A fresh test run may well reach my new test before any call has been recorded, so I need the same guard. I will not copy that local function. I will lift it to a private static helper of the class, keep its comment as the helper's summary, and have the file-update test call the helper. Because the helper keeps the same name and body, that test's `var chamadas = ChamadasWebService();` and its final comparison behave exactly as they do now.

Reading the operations needs the same treatment. The fallback test runs Reverse, Take(2), JObject.Parse, and then selects "Operacao" inline. My test needs the same thing with one call. I will add a second helper that returns the operations of the last n calls, newest first, as a string array. The fallback test will then compare its expected array with that helper's result for n = 2. The order and values it checks stay identical: the newest call must still be "Atualizar" and the one before "AtualizarNew". Only its comment needs rewording, because the Reverse and Take now live in the helper.

Why check both the count and the last operation? Each check alone is too weak. The last operation being "AtualizarNew" does not rule out an extra "Atualizar" before it. A count of one more does not say which operation was called. Together they pin "one call, the new one".

For the version I use "4." plus `DateTime.Now.Ticks % 1000`, which gives "4.0" to "4.999". The fallback test uses "3." with the same modulo. Since the classes share the one ERP database, the prefix guarantees this test never writes the same value as the fallback test. The tick part still makes a match with an earlier run of this test unlikely. For ticks ending in 427, the fallback test stores "3.427" and this test stores "4.427". So reading "4.427" back cannot mean the fallback test wrote it.

Here is an example. Say the record already holds 10 lines before the call. Today nothing checks a plain call at all. With the new test, a correct program leaves 11 lines, and the newest one parses to Operacao "AtualizarNew". If the program wrongly tried the old operation as well, the count would be 12 and the first assertion would fail. If it called only "Atualizar", the count would be 11 but the operation check would fail.

Edge cases: I rely on the portal answering AtualizarNew by default. The comment in the fallback test says only the call inside its using block meets a service without the newer operation, so that default is probably what the stand-in does. I do not repeat the blank-URL check, because the fallback test already pins that message. No existing assertion is loosened. The fallback test still checks both operations in order, and the file-update test still compares its counts before and after.

@@ -41,6 +41,15 @@
             Programa.Controle<Button>(motivo, "fblOK").PerformClick();
         }
 
+        /// <summary>
+        /// How many calls the update web service on the portal stand-in has recorded. Counts as zero
+        /// while the portal has written no call file yet, so the counts before and after can be compared.
+        /// </summary>
+        private static int ChamadasWebService() => File.Exists(Path.Combine(Programa.DadosStubs, "portal", "recebido", "ws_atualizacao.jsonl")) ? Programa.Recebidos("ws_atualizacao").Count() : 0;
+
+        /// <summary>The operations of the last recorded calls to the update web service, newest first.</summary>
+        private static string[] UltimasOperacoes(int quantas) => Programa.Recebidos("ws_atualizacao").Reverse().Take(quantas).Select(JObject.Parse).Select(c => (string)c["Operacao"]).ToArray();
+
         [Fact]
         public async Task AtualizarBanco_SoAOperacaoAntigaResponde_OProgramaGravaAVersao()
         {
@@ -58,11 +67,9 @@
             using (Programa.Portal(p => p["SoapSomenteAntigo"] = true))
                 await servico.AtualizarBancoDados(aplicativo, versao, false);
 
-            // Reverse then Take(2) yields the last two recorded calls, newest first. The expected
-            // order therefore means AtualizarNew was tried first and Atualizar was the fallback
-            // that answered.
-            var chamadas = Programa.Recebidos("ws_atualizacao").Reverse().Take(2).Select(JObject.Parse).ToList();
-            Assert.Equal(new[] { "Atualizar", "AtualizarNew" }, chamadas.Select(c => (string)c["Operacao"]));
+            // The last two recorded calls, newest first. The expected order therefore means
+            // AtualizarNew was tried first and Atualizar was the fallback that answered.
+            Assert.Equal(new[] { "Atualizar", "AtualizarNew" }, UltimasOperacoes(2));
             var erp = new Infraestrutura.Repositorio.MOD_DB(Programa.ServidorSql, Programa.UsuarioSql, Programa.SenhaSql, "ERP");
             // The version is read straight from the ERP database's configuration row with key "1",
             // not through the service, to show the program itself stored it.
@@ -73,6 +80,29 @@
             // any web service is reached.
             var erro = await Assert.ThrowsAsync<Ren9ve.Util.Forms.Menssagens.RegraDeNegocioException>(() => servico.AtualizarBancoDados(aplicativo, versao, false));
             Assert.Equal("WebService de Atualização não configurado.", erro.Message);
+        }
+
+        [Fact]
+        public async Task AtualizarBanco_OperacaoNovaResponde_UmaSoChamada_E_OProgramaGravaAVersao()
+        {
+            using var provider = Programa.Novo();
+            var aplicativo = await Programa.InstalacaoErp(provider);
+            aplicativo.URLWebServiceAtualizacao = Programa.UrlWebService;
+            // "4." keeps this version apart from the fallback test's "3." ones on the shared ERP
+            // database; the ticks make it most likely differ from any earlier run's.
+            var versao = "4." + DateTime.Now.Ticks % 1000;
+            var servico = provider.GetRequiredService<IAtualizacaoAplicativoService>();
+            var antes = ChamadasWebService();
+
+            // The portal as it is by default offers the newer operation, so no fallback is needed.
+            await servico.AtualizarBancoDados(aplicativo, versao, false);
+
+            // Exactly one new call, and it is AtualizarNew: the old operation is not tried once the
+            // newer one has answered.
+            Assert.Equal(antes + 1, ChamadasWebService());
+            Assert.Equal(new[] { "AtualizarNew" }, UltimasOperacoes(1));
+            var erp = new Infraestrutura.Repositorio.MOD_DB(Programa.ServidorSql, Programa.UsuarioSql, Programa.SenhaSql, "ERP");
+            Assert.Equal(versao, await erp.PegaCampoAsync("TAB_ConfiguradorGeral", "VersaoAtual", "1"));
         }
 
         [Fact]
@@ -96,9 +126,6 @@
             // Same content under a seven-part version name: the files installed are 2.1.0's, yet
             // the version recorded must be the one in the name.
             File.Copy(semVersao, arquivo, true);
-            // Counts as zero while the portal has written no call file yet, so the counts before
-            // and after can be compared.
-            int ChamadasWebService() => File.Exists(Path.Combine(Programa.DadosStubs, "portal", "recebido", "ws_atualizacao.jsonl")) ? Programa.Recebidos("ws_atualizacao").Count() : 0;
             var chamadas = ChamadasWebService();
             var principal = provider.GetRequiredService<ucPrincipal>();
             Programa.PararTimers(principal);
